Failures while fight prefabs are being put together are hard to trace. If a status box or prefab is built before the parts it shares exist, nothing complains and it keeps empty references that only hurt later. If a card's choice method cannot serve as a button listener, or a status effect fails to build, the error does not say which card, button or status is at fault. Building should stop at the point of the mistake with a message naming the prefab, field or status and the reason. Prefabs that build correctly today must come out the same.

I start from what happens when the build order is wrong. SetPrefabParts copies effectBox and cardFace into matching fields with a plain SetValue, and AddEffectBox copies triggeredImage, triggeredAni and activeAni onto the box in the same way. None of these places asks whether the shared object exists yet. If it does not, the field simply receives null, the method finishes, and the prefab looks complete.

The cost of that comes later. A box with a null triggeredImageObj probably fails only when it first plays its animation, and a prefab with a null box field probably fails only when its script tries to instantiate it. By then the stack trace points at fight code, while the actual mistake is the order in which the data was set up. The right moment to complain is the assignment, because the field and its owner are both known there.

The second weakness is the choice button. The lookup asks for a parameterless method, but it does not look at the return type, so a method that returns a value gets through and reaches Delegate.CreateDelegate. That call then throws an ArgumentException about an incompatible signature, which names neither the card nor the button field. As the code walks fields by reflection, the line number does not help to tell one card from another either.

The third is Status. It calls Prefab and AddEffectBox with no context around them, so any exception leaves without the status name. The name and the manager type are both at hand as parameters. The calls to Status are probably gathered in one large initializer, where a line number would be a poor guide to which status failed, so adding the name in Status itself is worth a try and catch.

For the shared parts I want one small helper that returns the part if it exists and otherwise throws an InvalidOperationException naming the user and the missing part. InvalidOperationException fits because no argument is wrong; the object is being used before it is ready. The tempting alternative is a single check at the top of SetPrefabParts, but that would also reject a behaviour with no box or face field, which needs nothing shared. Checking at each assignment fails only where a null would really be stored. Building the missing parts on demand is another option, but it would hide the ordering mistake and could end up creating shared objects at surprising moments.

For the button I use the CreateDelegate overload that returns null when it cannot bind, and turn that null into an exception with the card type, the field name and the method's own signature. That leaves the binding rules to the runtime, so I do not have to restate them and risk refusing something that binds today. A card that has no matching parameterless method still fails the existing condition and is left alone, exactly as now. Making that an error is tempting, but some cards may rely on the tolerance, and I have no ground for calling them broken.

Take a prefab script called SampleEffect with a fightBox field, set up while effectBox is still null. Today fightBox becomes null and SetPrefabParts carries on. With the new code it throws "SampleEffect.fightBox needs the shared effectBox, which MakeStatusEffects has not made yet". With effectBox already made, the helper hands back the same object and the field gets the same reference as before.

For the button, suppose SampleCard has a DiscardBtn field whose choice method is DiscardCard and that method returns bool. Today the result is the generic binding ArgumentException. Afterwards it is an InvalidOperationException reading "SampleCard.DiscardBtn cannot call Boolean DiscardCard(): a choice method takes nothing and returns void". If DiscardCard returns void, the listener is bound to the same card and method as now.

Callers do see a few differences on failing paths: building too early now throws, and the exception type for an unusable choice method or a failed status becomes InvalidOperationException. Status keeps the first exception as the inner one and repeats its message, so no detail is lost. The boon, card, enemy and item data all call AddEffectBox, and the game data calls MakeStatusEffects on the new object it creates. I expect that call to come before the rest, but the order still has to be checked, since any early caller would now stop at startup. AddEffectBox adds its component before it reaches the check, so a failed call leaves a partial box behind; that is acceptable because the build is being abandoned.

Tests should pin the messages down to the owner and the field or part name, for both a missing box and a missing card face. AddEffectBox on a fresh GameData should throw and name triggeredImage, the first part it looks for. A card whose choice method returns a value should fail with its type and field in the text, and one lacking the method should still pass without an exception. A failing status should carry its name and keep the inner exception. Finally, a normal build should show the same shared references in every field.

@@ -81,9 +81,16 @@
 
         GameObject Status(string name, Type manager)
         {
-            GameObject prefab = Prefab(name, manager);
-            AddEffectBox(prefab);
-            return prefab;
+            try
+            {
+                GameObject prefab = Prefab(name, manager);
+                AddEffectBox(prefab);
+                return prefab;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The {name} status effect could not be made from {manager.Name}: {e.Message}", e);
+            }
         }
     }
 
@@ -100,7 +107,7 @@
         {
             if (f.FieldType == typeof(GameObject) && Array.IndexOf(effectBoxFields, f.Name) >= 0)
             {
-                f.SetValue(behaviour, effectBox);
+                f.SetValue(behaviour, SharedFightPart(effectBox, nameof(effectBox), $"{behaviour.GetType().Name}.{f.Name}"));
             }
             else if (card && f.FieldType == typeof(GameObject) && f.Name == "cardPrefab" && !scroll)
             {
@@ -108,13 +115,13 @@
             }
             else if (card && f.FieldType == typeof(GameObject) && Array.IndexOf(cardFaceFields, f.Name) >= 0)
             {
-                f.SetValue(behaviour, cardFace);
+                f.SetValue(behaviour, SharedFightPart(cardFace, nameof(cardFace), $"{behaviour.GetType().Name}.{f.Name}"));
             }
             else if (card && f.FieldType == typeof(Button) && choiceButtons.TryGetValue(f.Name, out string choice)
                 && behaviour.GetType().GetMethod(choice, Type.EmptyTypes) is MethodInfo take)
             {
                 Button button = (Button)Blanks.Blank(typeof(Button), f.Name, behaviour.transform);
-                button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), behaviour, take));
+                button.onClick.AddListener(ChoiceListener(behaviour, f, take));
                 f.SetValue(behaviour, button);
             }
             else if (card && f.FieldType == typeof(GameObject[]) && Array.IndexOf(cardFaceRows, f.Name) >= 0)
@@ -122,6 +129,31 @@
                 f.SetValue(behaviour, new[] { CardFace(f.Name + "0", behaviour.transform), CardFace(f.Name + "1", behaviour.transform), CardFace(f.Name + "2", behaviour.transform) });
             }
         }
+    }
+
+    /// <summary>
+    /// A part that fight prefabs share, checked before it is given to its user: a prefab's field or
+    /// an object that gets a status box. MakeStatusEffects makes these parts, so a missing one means
+    /// that the user is built too early.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The part has not been made yet.</exception>
+    static GameObject SharedFightPart(GameObject part, string name, string user)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException($"{user} needs the shared {name}, which MakeStatusEffects has not made yet");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// A card's choice method as the listener of the button in the given field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A button cannot call the method.</exception>
+    static UnityAction ChoiceListener(Component card, FieldInfo field, MethodInfo take)
+    {
+        return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), card, take, false)
+            ?? throw new InvalidOperationException($"{card.GetType().Name}.{field.Name} cannot call {take}: a choice method takes nothing and returns void");
     }
 
     static GameObject CardFace(string name, Transform parent)
@@ -144,9 +176,9 @@
         box.descriptionObject.SetActive(false);
         box.effectDescription = Part("Text", box.descriptionObject.transform).AddComponent<Text>();
         box.cardImage = Part("Image", go.transform).AddComponent<Image>();
-        box.triggeredImageObj = triggeredImage;
-        box.triggeredAniObj = triggeredAni;
-        box.activeAniObj = activeAni;
+        box.triggeredImageObj = SharedFightPart(triggeredImage, nameof(triggeredImage), go.name);
+        box.triggeredAniObj = SharedFightPart(triggeredAni, nameof(triggeredAni), go.name);
+        box.activeAniObj = SharedFightPart(activeAni, nameof(activeAni), go.name);
         return box;
 
         static GameObject Part(string name, Transform parent)
